The example prints its story whether or not the room actually plays through. If the paint gun never comes out, the spraying loop still runs its full 500 frames. If the detector never reacts, the program still announces that it "sees red and switches on". If the portal loads nothing, it ends silently. A crash inside a frame gives no hint of when in the run it happened. Each step's expectation should be checked. When one fails, the run should stop with a clear message on standard error and a nonzero exit code, so scripts and readers can tell a broken room from a working one.

The program is both a demonstration and, in practice, the only end-to-end check that the room's scripts cooperate. Right now every outcome is narrated as success. After the walk to the paint it prints `player.paintGun.activeSelf`, but it goes on spraying even when that value is false. The painting loop stops either when `hum.pitch` reaches 1.1f or when 500 frames have passed. The line after it always says "the detector sees red and switches on", so a timeout and a real trigger print the same sentence. The door is printed but never compared with where it started. The final `Walk` to the portal returns without saying whether `Application.loadedLevelName` ever became anything.

Take a room where the detector never sees enough red. The walk takes 50 frames of 0.02, so the clock stands at 1.00. The loop then burns all 500 frames and the clock reaches 11.00. The output says " 11.00s the detector sees red and switches on; the wall has N red pixels", then prints the door five times and walks to the portal. Nothing is wrong in the output, and the process exits with 0. After the change, the same run writes " 11.00s  FAILED: the detector did not switch on within 500 frames; the wall has N red pixels and the hum's pitch is …" to standard error. It sets the exit code to 1 and stops there. A working room prints exactly what it prints today on standard output.

I want one small reporting helper, `Fail`, beside `Say`. It uses the same right-aligned clock format so failures line up with the story. It writes to `Console.Error` and sets `Environment.ExitCode = 1`. `Main` returns right after each call. I prefer this to throwing an exception at each check. An exception would bury the one useful sentence in a stack trace, and a check in `Main` has nothing to unwind anyway. Returning early also keeps later steps from printing misleading lines based on a state that is already wrong. `Main` stays `void`; `Environment.ExitCode` is enough to carry the result, and it needs only `System`, which is already imported.

The first check follows the walk to the paint. If `player.paintGun.activeSelf` is false there, the run fails with the player's position. The informational line that prints the collected colour and the gun state stays as it is, so the successful transcript is unchanged. I compare only the gun's active state and not the colour. The colour is already printed on the line just above, and an equality test on `Color` is more than this check needs.

The progress line inside the loop calls `player.transform.Find("Target").position` every tenth frame. If the player was built without a child named Target, the first iteration throws a `NullReferenceException`. That message says nothing about which object is missing. I look the child up once before the axis is set and fail with a sentence naming the missing Target. The loop then uses that `target` reference. This also stops a lookup by name every tenth frame. That is a side effect, not the aim.

To report how long the detector was given, the frame counter has to outlive the loop. So `frames` becomes a local declared before the `for`, with the same condition, `hum.pitch != 1.1f && frames < 500`, and the same `frames % 10 == 0` progress test. The exact float comparison with 1.1f stays as it is. The loop already depends on it, and the new failure check uses the same test, so the two cannot disagree. The axis is still reset to 0 before the check. A failing run therefore leaves the input in the same state as a passing one, which the existing comment about axes keeping their value asks for. I extend the comment above the loop to say that running out of frames is now a failure.

For the door, the detector's receivers are meant to move it from `slide.offPos` toward `slide.onPos`, and `onPos` lies above `offPos` by construction. After the four rounds of 20 frames, a door whose `y` is still at or below `offPos.y` has not moved at all. That means the detector's `Activate` never reached it, or the platform is not running. I test only that it has risen, not that it has arrived. The round loop runs a fixed 1.6 simulated seconds, and the platform's speed is set elsewhere, so "arrived" would be a guess. The failure message prints the door's position and `slide.onPos` so the reader sees both ends.

The portal check needs the expected level name. Right now `"Level2"` is assigned straight onto the component that `AddComponent` returns. I keep that component in a local `next` so the final check can compare `Application.loadedLevelName` with `next.nextLevelName`. That way the name is written once. The check covers two cases. If no level loaded, the walk ran its full 50 steps and the message prints "none". If some other level loaded, its name is printed next to the expected one. `Walk` already ends early when `loadedLevelName` becomes non-null, so the check after it sees whatever the portal did.

Crashes inside `Engine.Tick` are the last gap. An exception from any script currently surfaces with no clue to whether it came during the walk, the spraying or the door. `Run` is the only place that ticks. I wrap the tick there and rethrow an `InvalidOperationException` whose message starts with the simulated time, with two decimals like the clock in `Say`, and keeps the original as the inner exception. The clock is still read before the increment, so the time shown is when the failing frame began. No code outside this class calls `Run`, so changing the exception type affects no caller. The message keeps the original text, and the inner exception keeps its stack trace.

Edge cases: a failure in the gun check happens at 1.00s, and nothing after it runs. A missing Target fails before the axis is set, so no input is left held. If the detector triggers on the very frame 500 would have been reached, the loop exits on the pitch test and the check passes. Nothing changes on the happy path. Every `Say` call keeps its text and order, and the only new output goes to standard error.

A test of this program should run it against a room that works and expect the unchanged transcript with exit code 0. It should also cover a room with the detector's colour set to something never painted. That run should produce the detector failure with the frame count 500, no door lines, and exit code 1. A door without `SlidePlatform` should stop at the door check, and a portal whose `nextLevelName` does not load should report "none" against "Level2".

@@ -37,26 +37,45 @@
 		GameObject portal = Room.Part("Portal", level, 3, 1, 12);
 		Room.Part("Glow", portal);
 		portal.AddComponent<BoxCollider>();
-		portal.AddComponent<NextLevel>().nextLevelName = "Level2";
+		NextLevel next = portal.AddComponent<NextLevel>();
+		next.nextLevelName = "Level2";
 		level.SetActive(true);
 
 		Say("the player walks to the red paint");
 		Walk(player, new Vector3(0, 1, 3));
 		Say("collected " + player.paintGenerator.paintColor + ", the paint gun is out: " + player.paintGun.activeSelf);
+		if(!player.paintGun.activeSelf)
+		{
+			Fail("the player stands at " + player.transform.position + " but the paint gun is not out; nothing can be sprayed");
+			return;
+		}
 
 		Say("the player holds PaintStrength, aimed at the wall");
+		// The Target child marks where the gun aims; the progress line below follows it.
+		Transform target = player.transform.Find("Target");
+		if(target == null)
+		{
+			Fail("the player has no child named Target, so the aim cannot be followed");
+			return;
+		}
 		Input.SetAxis("PaintStrength", 1);
 		// Paints until the hum's pitch equals 1.1f or until 500 frames (10 simulated seconds) have
-		// run, printing progress every tenth frame.
-		for(int i = 0; hum.pitch != 1.1f && i < 500; i++)
+		// run, printing progress every tenth frame. Running out of frames fails below.
+		int frames;
+		for(frames = 0; hum.pitch != 1.1f && frames < 500; frames++)
 		{
 			Run(1);
-			if(i % 10 == 0)
-				Say("the wall has " + Red(wall) + " red pixels, the Target is at " + player.transform.Find("Target").position);
+			if(frames % 10 == 0)
+				Say("the wall has " + Red(wall) + " red pixels, the Target is at " + target.position);
 		}
 		// Axes keep their value across Ticks, so the axis has to be set back to 0 to end the
 		// spraying input.
 		Input.SetAxis("PaintStrength", 0);
+		if(hum.pitch != 1.1f)
+		{
+			Fail("the detector did not switch on within " + frames + " frames; the wall has " + Red(wall) + " red pixels and the hum's pitch is " + hum.pitch);
+			return;
+		}
 		Say("the detector sees red and switches on; the wall has " + Red(wall) + " red pixels");
 
 		// Four rounds of 20 frames run 1.6 simulated seconds and print the door's position every
@@ -66,8 +85,16 @@
 			Say("the door is at " + door.transform.position);
 			Run(20);
 		}
+		// The door only has to have risen from offPos; how far it gets in 1.6 s rests on its speed.
+		if(door.transform.position.y <= slide.offPos.y)
+		{
+			Fail("the detector switched on but the door stayed at " + door.transform.position + "; it should slide toward " + slide.onPos);
+			return;
+		}
 		Say("the door is at " + door.transform.position + "; the player walks through the portal");
 		Walk(player, portal.transform.position);
+		if(Application.loadedLevelName != next.nextLevelName)
+			Fail("the player reached the portal at " + portal.transform.position + " but the loaded level is " + (Application.loadedLevelName ?? "none") + ", expected " + next.nextLevelName);
 	}
 
 	static void Walk(Player player, Vector3 to)
@@ -86,7 +113,16 @@
 	{
 		for(int i = 0; i < frames; i++)
 		{
-			Engine.Tick(0.02f);
+			try
+			{
+				Engine.Tick(0.02f);
+			}
+			catch(Exception e)
+			{
+				// Rethrown with the simulated time the frame began at, so a script's failure points
+				// at the step of the room it happened in.
+				throw new InvalidOperationException("the frame at " + clock.ToString("F2") + "s threw: " + e.Message, e);
+			}
 			clock += 0.02f;
 		}
 	}
@@ -103,6 +139,15 @@
 		return n;
 	}
 
+	// A failed step is written to standard error with the simulated time, in the same format as
+	// Say, and sets a nonzero exit code, so a script running the example sees that the room did
+	// not play through.
+	static void Fail(string what)
+	{
+		Console.Error.WriteLine("{0,5:F2}s  FAILED: {1}", clock, what);
+		Environment.ExitCode = 1;
+	}
+
 	static void Say(string what)
 	{
 		// The clock is right-aligned in five characters with two decimals, so 1.6 prints as "
